The inventory lists can only be scrolled by a number of rows, so a long list takes many steps to get through. We want scrolling by whole views as well, in both directions. Row heights vary, so paging up must not skip rows that were never shown, and paging down must stop where ordinary scrolling down stops. The selection also needs a way to follow a view that was scrolled, moving to the nearest shown row; otherwise keeping the selection in view drags the list back. Existing row scrolling and its results must stay as they are.

Step is the only direct way to scroll: it adds delta to first and clamps the sum between 0 and MaxFirst. A caller who wants to move by a whole view has to invent a delta. For going down, visibleCount(first) is the right number, since the next view should start just after the last row shown. For going up it is the wrong number, because it says how many rows fit from the current start, not how many of the rows above would fit in one view.

Take ten rows where visibleCount gives 2, 3, 4, 5, 5, 5, 4, 3, 2, 1 for starts 0 to 9, which is what taller rows at the top produce. From first = 3, Step with a delta of minus visibleCount(3) gives 3 - 5, clamped to 0. The view from 0 shows only rows 0 and 1, so row 2 is passed over without ever appearing. The correct answer is the earliest start whose view still reaches row 2. Start 1 reaches it, as 1 + 3 is 4, while start 0 does not, as 0 + 2 is 2. Paging up should therefore land on 1.

That search is almost what MaxFirst already does: it starts at the last row and walks back while the earlier start still reaches the end. The only difference is which row has to be reached. I move the walk into a private FirstReaching that takes that row, and MaxFirst asks for count - 1. The old test, start plus visible count >= count, becomes > last, which is the same comparison on integers when last is count - 1. An empty list passes -1, which Math.Max turns into 0 as before. For the ten rows above, MaxFirst is 5 under both forms.

Page then takes a signed number of pages, in the same parameter order as Step. It clamps the incoming first to the valid range, so a stale start left by a shrunken list cannot leak through. Upwards it repeats FirstReaching(first - 1, visibleCount) until the pages run out or row 0 is reached; downwards it adds the visible count and caps at MaxFirst. From 3, one page down computes 8 and stops at 5, exactly where Step stops. I prefer this to teaching Step about pages, because its delta means rows and callers probably rely on that.

Moving the view is only half of it. KeepInView advances first while the selected row lies beyond the view, so a page up with the selection left behind is partly undone the next time it runs. In the example, paging up from 3 to 1 with row 5 selected makes KeepInView move first to 2. SelectionInView is the opposite operation: it keeps first and pulls the selected row to the nearest shown one. With first = 1 it turns 5 into 3, and KeepInView then leaves 1 alone. It stays a separate function so that a caller who wants the selection to remain where it is can simply not call it.

In SelectionInView a selected value outside the list, such as -1 for nothing selected, comes back unchanged. The last shown row is capped at count - 1, in case the delegate reports more rows than remain. I use nested Min and Max rather than Math.Clamp, because a start beyond the end would make the lower bound exceed the upper one, and Clamp throws on that; here it gives the last row instead.

Tests should pin the uneven heights above: page up from 3 gives 1, page down from 3 gives 5, and zero pages returns a valid first untouched. They should also cover an empty list giving 0, several pages in one call stopping at either end, MaxFirst staying at 5, and KeepInView returning the same first after SelectionInView has run. The class summary mentions only one row per step, so it has to change too.

@@ -3,7 +3,8 @@
 namespace Pelbenia.Core.Game;
 
 /// <summary>The inventory lists' scroll math: rows of varying height measured from the top,
-/// scrolling one row per step.</summary>
+/// scrolling one row per step or one whole view per page, with the selection able to
+/// follow.</summary>
 public static class ListScroll
 {
     /// <summary>How many rows the measure fits from <paramref name="first"/> (at least 1).</summary>
@@ -29,12 +30,16 @@
 
     /// <summary>The largest first row whose view still reaches the last row — where scrolling
     /// down stops.</summary>
-    public static int MaxFirst(int count, Func<int, int> visibleCount)
+    public static int MaxFirst(int count, Func<int, int> visibleCount) =>
+        FirstReaching(count - 1, visibleCount);
+
+    /// <summary>The earliest first row whose view still reaches <paramref name="last"/>.</summary>
+    private static int FirstReaching(int last, Func<int, int> visibleCount)
     {
-        // Starts at the last row and walks back while the earlier start still reaches the end;
-        // zero rows gives 0.
-        int first = Math.Max(0, count - 1);
-        while (first > 0 && first - 1 + visibleCount(first - 1) >= count) first--;
+        // Starts at the row itself and walks back while the earlier start still reaches it;
+        // -1 (zero rows) gives 0.
+        int first = Math.Max(0, last);
+        while (first > 0 && first - 1 + visibleCount(first - 1) > last) first--;
         return first;
     }
 
@@ -52,10 +57,34 @@
         return first;
     }
 
+    /// <summary>The row to select so the selection follows a scrolled view: the counterpart of
+    /// <see cref="KeepInView"/>, moving the selection to the nearest shown row.</summary>
+    public static int SelectionInView(int first, int selected, int count, Func<int, int> visibleCount)
+    {
+        if (selected < 0 || selected >= count) return selected;
+        int last = Math.Min(count, first + visibleCount(first)) - 1;
+        return Math.Min(last, Math.Max(first, selected));
+    }
+
     /// <summary>
     /// Clamping to MaxFirst keeps the view from scrolling past the point where the last row is
     /// shown.
     /// </summary>
     public static int Step(int first, int delta, int count, Func<int, int> visibleCount) =>
         Math.Clamp(first + delta, 0, MaxFirst(count, visibleCount));
+
+    /// <summary>Scrolls by whole views, up when <paramref name="pages"/> is negative, without
+    /// skipping a row in between.</summary>
+    public static int Page(int first, int pages, int count, Func<int, int> visibleCount)
+    {
+        int max = MaxFirst(count, visibleCount);
+        first = Math.Clamp(first, 0, max);
+        // Up measures the rows above, because the current view's count does not tell how many
+        // of those fit.
+        for (; pages < 0 && first > 0; pages++)
+            first = FirstReaching(first - 1, visibleCount);
+        for (; pages > 0 && first < max; pages--)
+            first = Math.Min(max, first + visibleCount(first));
+        return first;
+    }
 }
